The mail grid's drag hint is available to bindings only as one finished, localised sentence. When a single message is dragged, that sentence says nothing about whether it will be copied or moved, so a template cannot show the right icon. Bindings should be able to read the copy/move choice and the number of dragged messages directly, kept in step with the text. The hint also keeps its last value after a drop on the grid. It should return to its initial state then, and other controls that accept the drop should be able to reset it too. The wording during a drag, and left Ctrl as the copy key, must stay as they are.

The manager takes three inputs for its hint, a copy flag, a row count and a context, and reduces them to the string in DraggingInfo. That string is the only thing a binding can observe, because the property has a private key and nothing publishes the inputs. A drag template that wants a copy or move icon, or a badge with the number of messages, would have to pick a localised sentence apart, which is no basis for a binding.

The single-row case is worse than awkward. The word for the action is chosen from isCopy, but it is used only inside the string.Format call, and that call runs only when count is greater than 1. For one message the copy flag therefore changes nothing in the result. Dragging one message is surely common, and there the user gets no sign from this text that holding left Ctrl has any effect.

Take a drag of one row over the grid with left Ctrl held. OnDragOver passes true, 1 and FolderGrid; the formatted part is skipped and DraggingInfo holds just the resource string 65042. Release Ctrl and the result is the same string. With the new code the text is still that string in both cases, but IsCopyDragging is true in the first and false in the second, and DraggingCount is 1. For three rows without Ctrl, the text is still the formatted sentence with 3 in it followed by strings 62482 and 65042, and the new properties read false and 3.

I could instead change the text so the action is named for one row as well. That would alter wording the task wants kept, and it needs a sentence in the resources that fits a single message, which I have no reason to assume exists. It would also leave templates reading prose. Publishing the inputs as read-only dependency properties follows the pattern DraggingInfo already uses: a private key, a public property identifier and a private setter. Bindings can then use triggers on a bool and an int, while only this class can write them.

I assign the values in SetDraggingInfo rather than in OnDragOver. That method is public, and the context values suggest that the folder tree probably calls it too when messages hover over an account or the deleted folder. Setting them there means each caller gets matching values without touching its own code, and the signature stays as it is. The two inputs are written before DraggingInfo, so anything that reacts to a change of the text already finds the copy flag and the count that belong to it.

The other gap is what happens afterwards. OnDrop forwards to the base class when the source is the own grid and then leaves the hint alone, so the three-row sentence from above stays in DraggingInfo until some later drag overwrites it. For a string that was perhaps tolerable, but a leftover true in IsCopyDragging could keep a copy icon alive or flash the wrong one at the start of the next drag. So the state goes back to the registered defaults: false, 0 and the initial value of DraggingInfo. I use ClearValue with the keys, which avoids repeating those defaults in a second place.

The reset comes after base.OnDrop, not before it, so drop handlers that the base call runs can still read the hint that was on screen when the mouse button went up. It sits inside the existing source check, because a drop that is ignored here has no business wiping this manager's state. A drop elsewhere does not pass through this method in the same way: MailAccountTreeControl checks for a MailGridDragDropManager as the source manager of a drop, so it does handle messages dragged out of this grid. For that reason ClearDraggingInfo is public, and the tree can call it on the source manager once it is done. A drag that is cancelled gets no automatic reset from this; the next call to SetDraggingInfo replaces all three values anyway.

I leave the key test at left Ctrl only. Accepting right Ctrl here would be tempting, but the code that actually performs the copy probably makes its own check, and a hint that promises a copy while the drop moves the message is worse than a key that does nothing. That would have to be settled in both places together.

A test should pin down that SetDraggingInfo(true, 1, FolderGrid) and SetDraggingInfo(false, 1, FolderGrid) give the same text but different IsCopyDragging values, and that a count of 3 arrives in DraggingCount. It should also check that ClearDraggingInfo restores all three defaults, and that a handler listening for changes of DraggingInfo sees the new flag and count rather than the previous ones.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress grid drag-drop manager so drag-over and drop are handled only when the
  * source is this manager's own grid. During drag-over it builds a read-only DraggingInfo string
- * from whether left Ctrl is held, how many rows are dragged and a context value.
+ * from whether left Ctrl is held, how many rows are dragged and a context value. The copy choice
+ * and the row count are also published as IsCopyDragging and DraggingCount, and all three values
+ * are reset after a drop on the own grid.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -29,10 +31,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current drag copies the rows rather than moving them.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCopyDraggingPropertyKey;
+        public static readonly DependencyProperty IsCopyDraggingProperty;
+        public bool IsCopyDragging
+        {
+            get
+            {
+                return (bool)GetValue(IsCopyDraggingProperty);
+            }
+            private set
+            {
+                SetValue(IsCopyDraggingPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the current drag, 0 when there is no hint to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey DraggingCountPropertyKey;
+        public static readonly DependencyProperty DraggingCountProperty;
+        public int DraggingCount
+        {
+            get
+            {
+                return (int)GetValue(DraggingCountProperty);
+            }
+            private set
+            {
+                SetValue(DraggingCountPropertyKey, value);
+            }
+        }
+
         static MailGridDragDropManager()
         {
             DraggingInfoPropertyKey = DependencyProperty.RegisterReadOnly(StringResourceLoader.GetString(64707), typeof(string), typeof(MailGridDragDropManager), new PropertyMetadata(""));
             DraggingInfoProperty = DraggingInfoPropertyKey.DependencyProperty;
+            IsCopyDraggingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsCopyDragging), typeof(bool), typeof(MailGridDragDropManager), new PropertyMetadata(false));
+            IsCopyDraggingProperty = IsCopyDraggingPropertyKey.DependencyProperty;
+            DraggingCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(DraggingCount), typeof(int), typeof(MailGridDragDropManager), new PropertyMetadata(0));
+            DraggingCountProperty = DraggingCountPropertyKey.DependencyProperty;
         }
 
         public MailGridDragDropManager()
@@ -45,7 +85,7 @@
             if (GridControl == source)
             {
                 base.OnDragOver(sourceManager, source, pt);
-                // Only left Ctrl selects the copy wording, and this path always passes the
+                // Only left Ctrl selects copying, and this path always passes the
                 // FolderGrid context.
                 SetDraggingInfo(Keyboard.IsKeyDown(Key.LeftCtrl), sourceManager.DraggingRows.Count, MailDraggingInfoContext.FolderGrid);
             }
@@ -59,7 +99,7 @@
             string action = (isCopy ? StringResourceLoader.GetString(62513) : StringResourceLoader.GetString(62529));
             string str = ((context == MailDraggingInfoContext.FolderGrid) ? StringResourceLoader.GetString(62526) : StringResourceLoader.GetString(62518));
             // With one dragged row the formatted count sentence is skipped, so at most the final
-            // resource string is shown.
+            // resource string is shown and the copy choice is visible only in IsCopyDragging.
             if (count > 1)
             {
                 text3 = string.Format(StringResourceLoader.GetString(62502), action, count, str);
@@ -71,7 +111,21 @@
                 // branch was skipped.
                 text3 += StringResourceLoader.GetString(65042);
             }
+            // The text goes last, so whoever reacts to it already finds the matching inputs.
+            IsCopyDragging = isCopy;
+            DraggingCount = count;
             DraggingInfo = text3;
+        }
+
+        /// <summary>
+        /// Puts the drag hint back to its registered defaults. Public so that another control
+        /// that accepts the drop can reset the hint of the source manager.
+        /// </summary>
+        public void ClearDraggingInfo()
+        {
+            ClearValue(IsCopyDraggingPropertyKey);
+            ClearValue(DraggingCountPropertyKey);
+            ClearValue(DraggingInfoPropertyKey);
         }
 
         protected override void OnDrop(DragDropManagerBase sourceManager, UIElement source, Point pt)
@@ -80,6 +134,8 @@
             if (GridControl == source)
             {
                 base.OnDrop(sourceManager, source, pt);
+                // Only after the base call, so drop handlers can still read the hint.
+                ClearDraggingInfo();
             }
         }
     }
